Backups and restores can currently run into each other. Nothing in this class stops one caller from starting a restore while another is taking a backup, reading the backup records or saving a description, and two backups can also run at once. A restore replaces the database files, so an overlapping call may work on a half-replaced database.

Within one process, a restore should run alone, and only one backup should run at a time. Calls that arrive meanwhile should wait their turn and then return their usual result. Listing backups during a backup must keep working.

At present BackupDb, GetDbBackupInfo, GetDbBackupInfoById, RestoreDb and SaveBakDescription each hand the call straight to processor and return what comes back. Nothing orders those calls against each other. The comment in RestoreDb says that file replacement happens in the component, so a restore is not one quick statement: there is a stretch of time in which the database is being swapped. Any other call that reaches the component in that stretch meets whatever state the files are in.

The object's own lifetime offers no protection either. Each DbbackupBLL loads its own processor through a parameterless constructor, so two screens or two requests probably hold two separate instances, and an instance-level lock would never make them meet. The component loaded is always the same one, which suggests that they all act on the same database. The coordination therefore has to be static, shared by every instance in the process.

The calls do not all conflict equally. A restore conflicts with everything. A backup conflicts with a restore and with another backup, but reading the list while a backup runs is allowed today and there is no reason to take that away. Two reads never disturb each other. That is a reader and writer relationship with one extra rule, so I use a ReaderWriterLock where the restore is the writer and the other four calls are readers, plus a plain object lock that lets only one backup through at a time.

A single lock around everything would be shorter, but it would make someone who opens the backup list wait for a whole backup to finish, which is a worse experience than today for no gain. I also considered ReaderWriterLockSlim. It refuses recursive entry by default and lives in an assembly the project may not reference, whereas ReaderWriterLock has been in the core library since the early framework versions and tolerates nested use by the same thread in the directions that matter here.

The order of the two locks needs care. BackupDb takes the shared lock first and the backup lock second. If it were the other way round, a backup could hold backupLock while waiting for a restore to end, and a component that takes a safety backup through this class in the middle of its restore would then wait for backupLock for ever. With the shared lock first, once the restore owns the writer side no backup can be sitting on backupLock, so that nested call goes through. The comment on the field records the order for whoever touches it next.

Take a concrete overlap. Thread A is inside RestoreDb and thread B calls GetDbBackupInfoById("7"). Under the present lines B's call goes to the component at once, and it reads while the files are being replaced. Under the new lines B stops at AcquireReaderLock until A has released the writer lock, then asks the component for "7" and returns that answer. The argument and the return value pass through untouched; only the moment of the call moves.

Now take two threads that both call BackupDb. Today both calls are in the component together. Afterwards both hold the reader side, the first enters backupLock and the second waits there, so the component sees one call and then the other, and each caller gets its own MsResult. If a third thread calls GetDbBackupInfo during this, it takes the reader side as well and is answered without waiting for either backup. A restore requested at that point waits until the readers have left.

Failures must not leave the gate shut. Every acquire sits directly before a try whose finally releases it, so an exception from the component still reaches the caller as it does now and the next call can proceed. I wait without a time limit, because giving up would mean an ApplicationException that callers do not expect today. The price is that a caller on a user interface thread can be held for the length of a restore, which is what waiting its turn means. One nesting remains unsafe: a component that started a restore through this class from inside one of the reader calls would block itself. That is improbable, but it should be checked.

The protection ends at the process boundary. A second process working on the same database is not held back. GetDbBackupInfoSQL stays outside as well: going by its name, it only hands over query text, and the query itself is probably run by the caller later, when a lock taken here would already be gone. The comment on processor claims that every method only forwards, which stops being true, so it has to change too.

A test should use a component double that can be paused. It should pin that no other gated call reaches the component during a paused restore, that a second backup waits for the first, that the list still answers during a paused backup, and that a restore which throws lets the next call through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading;
 using Callemex.Message;
 using Callemex.Utils;
 
@@ -15,9 +16,21 @@
     public class DbbackupBLL : BaseBLL
     {
         /// <summary>
-        /// Loaded by class name from Callemex.Common.dll. Every method only forwards to it.
+        /// Loaded by class name from Callemex.Common.dll. The methods forward to it and only
+        /// decide when a call may start.
         /// </summary>
         private IDbbackup processor;
+
+        /// <summary>
+        /// Shared by all instances, since each one loads the same component. A restore holds it
+        /// as writer; backups, reads and description changes hold it as readers.
+        /// </summary>
+        private static readonly ReaderWriterLock restoreLock = new ReaderWriterLock();
+
+        /// <summary>
+        /// Lets one backup run at a time. Always taken after restoreLock, never before it.
+        /// </summary>
+        private static readonly object backupLock = new object();
 
         public DbbackupBLL()
         {
@@ -42,7 +55,18 @@
         /// <returns></returns>
         public MsResult BackupDb()
         {
-            return processor.BackupDb();
+            restoreLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                lock (backupLock)
+                {
+                    return processor.BackupDb();
+                }
+            }
+            finally
+            {
+                restoreLock.ReleaseReaderLock();
+            }
         }
 
         /// <summary>
@@ -51,7 +75,15 @@
         /// <returns></returns>
         public List<MsBackup> GetDbBackupInfo()
         {
-            return processor.GetDbBackupInfo();
+            restoreLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return processor.GetDbBackupInfo();
+            }
+            finally
+            {
+                restoreLock.ReleaseReaderLock();
+            }
         }
 
         /// <summary>
@@ -60,7 +92,15 @@
         /// <returns></returns>
         public MsBackup GetDbBackupInfoById(string bkid)
         {
-            return processor.GetDbBackupInfoById(bkid);
+            restoreLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return processor.GetDbBackupInfoById(bkid);
+            }
+            finally
+            {
+                restoreLock.ReleaseReaderLock();
+            }
         }
 
         /// <summary>
@@ -71,7 +111,15 @@
         {
             // Path checks and file replacement are done in the component. This class adds no check
             // of its own.
-            return processor.RestoreDb(dbBackup);
+            restoreLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                return processor.RestoreDb(dbBackup);
+            }
+            finally
+            {
+                restoreLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -81,7 +129,15 @@
         /// <returns></returns>
         public MsResult SaveBakDescription(MsBackup dbBackup)
         {
-            return processor.SaveBakDescription(dbBackup);
+            restoreLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return processor.SaveBakDescription(dbBackup);
+            }
+            finally
+            {
+                restoreLock.ReleaseReaderLock();
+            }
         }
 
         public string GetDbBackupInfoSQL()
